The level-selection play buttons load their scenes blindly. If a level scene is missing from the build, or sits at a different build index than the page expects, nothing in the log says which page or which scene was involved. On pages 1 to 3 the large activity indicator has already been started, so it can keep spinning over a screen that never changes. Each play button should check that its target scene exists before loading it. When it does not, the game should log a clear error naming the page and the scene, and stop the spinner it started.

The play button on each page ends in a bare scene load. Page 0 calls Application.LoadLevelAsync("LEVEL1FINAL"). Pages 1 to 4 call Application.LoadLevel with the fixed indices 3, 4, 5 and 6. Pages 1, 2 and 3 first run StartCoroutine(Load()). That coroutine sets the large activity indicator style, calls Handheld.StartActivityIndicator and yields. Nothing in this class ever checks whether the target scene exists. Nothing stops the indicator if the load goes nowhere.

The cause is that the page-to-scene mapping is hard-coded and depends on the build settings. Only one hard-coded index has to be wrong for the button to fail: a level scene left out of the build, or a scene reordered so that build index 5 is no longer level four. Unity then probably reports its own generic complaint about a level it cannot load. That message does not say which selection page asked for it. On pages 1 to 3 the spinner has already started and nothing stops it. The player is left on the selection screen with a running indicator and no way to tell what happened. The page 0 path has the same gap in a different form. If "LEVEL1FINAL" is not in the build, the async load starts nothing useful and this class never notices.

I want one place that owns "load the scene behind this play button, or explain why not". I will add a small method that takes a build index. It compares the index against Application.levelCount before calling Application.LoadLevel. When the index is below 0 or at or beyond levelCount, it calls Handheld.StopActivityIndicator and logs an error naming the current counter, the requested index and the number of scenes in the build. It then returns without loading. A second method handles the by-name load for page 0. It checks Application.CanStreamedLevelBeLoaded for the name and, if the check passes, calls Application.LoadLevelAsync and inspects the returned operation. It logs an error if the scene is not in the build, or if the operation comes back null.

I could instead guard each of the five play-button blocks inline. But those blocks are already near copies of each other, and five copies of the same check and message would drift apart. I also considered deriving the index from counter+2 in one shared button handler, which the documentation on counter hints at. That would restructure the pages and change how each page is written. This task is about reporting failures, not reshaping the GUI. So each call site keeps its literal index and only the load call is swapped. The page-specific code stays where it is.

Page 4 never starts the coroutine, so its spinner is not running when its load fails. Stopping the indicator there is harmless, because stopping an indicator that was never started is probably a no-op on every platform. Keeping one code path for all four indices is simpler than adding a flag for whether the indicator was started. On platforms without the handheld indicator, the existing Load coroutine already calls into Handheld, so the new stop call adds no new platform dependency.

The order inside each button stays as it is. PlayerPrefs "LoadFromLevelSelection" is still set to 0 on page 0 before the load. StartCoroutine(Load()) still runs before the load on pages 1 to 3. The click sound is still requested afterwards under the same "SoundOn" == "True" test. When the scene is missing, the click still plays. That matches today's behaviour, where the sound follows the load call whether or not the load does anything. Suppressing the sound is a separate decision that this task does not ask for.

One example: a build with five scenes, so levelCount is 5 and the valid indices are 0 to 4. On page 3, level3cleared is "true" and the player presses play. Today Load() starts the spinner and Application.LoadLevel(5) is called with an index the build does not have. The spinner keeps going and no page number appears anywhere. Under the new lines the coroutine still starts the spinner. Then the check sees 5 >= 5, stops the indicator and logs "Level selection page 3 cannot load build index 5: the build contains 5 scene(s). Add the level scene to the build settings." The player stays on page 3 with the arrows and back button still usable.

A second example: the same five-scene build on page 1, which targets index 3. Here 3 < 5, so the check passes and Application.LoadLevel(3) runs exactly as before. Nothing is logged and the spinner stays up through the transition, as it does now. The success path must not change, so that a correct build behaves identically.

For page 0 with "LEVEL1FINAL" present, CanStreamedLevelBeLoaded returns true and LoadLevelAsync starts as it does today. If the name is missing from the build, the new code logs "Level selection page 0 cannot load scene "LEVEL1FINAL": it is not in the build. Add it to the build settings." and starts no load. "LoadFromLevelSelection" has already been set to 0, as before, so the stored preference is unchanged either way. The unused public async field stays untouched. Writing the operation into it would be a side effect nobody asked for.

Three comments become false and need mending. The note above the page 0 play button only says it starts an asynchronous load. The note on page 1 describes a plain synchronous load of build index 3. The summary on Load says each caller loads its scene synchronously right after starting the coroutine. Each will now mention that a missing scene is reported and the indicator stopped. The class name, the public fields counter, b, skins and LockedMessage, and the static wait1 all stay as they are. Other code reads levelslection.wait1 and tests drive counter and the textures through the GUI, and none of that is touched.

A test should cover both sides of the boundary. With a stubbed build of five scenes, pressing play on page 3 should produce one error that mentions page 3 and index 5, and no load call. Pressing play on page 1 should produce no error and one load of index 3. For page 0, a build without "LEVEL1FINAL" should log the by-name error and start no async load. The existing checks on counter and on which textures are drawn must keep passing unchanged, because drawing is unaffected.

The risk is small. The only new behaviour is on a path that is already broken, and the success path performs the same call as before. The main thing to watch is that the messages stay specific: page, index or name, and what to fix. That way whoever sees the log can act without reading this class.

@@ -123,11 +123,12 @@
 }
 
 // Level 1 needs no unlock key; its play button sets "LoadFromLevelSelection" to 0 and starts an
-// asynchronous load of the scene by name.
+// asynchronous load of the scene by name. If the scene is not in the build, an error naming it is
+// logged and no load is started.
 if (GUI.Button( new Rect( SW*0.73f, SH*0.87f,SW*0.25f,SH*0.11f),"",skins.customStyles[9])) 
 {
 PlayerPrefs.SetInt("LoadFromLevelSelection",0);
-Application.LoadLevelAsync("LEVEL1FINAL");
+LoadLevelByName("LEVEL1FINAL");
 if(PlayerPrefs.GetString("SoundOn")=="True")
 audio.PlayOneShot(buttonClick,2);
 
@@ -154,9 +155,9 @@
  
  {
      // Starts the large Android activity indicator just before the synchronous load of build index
-     // 3.
+     // 3; if the build has no scene there, the indicator is stopped again and an error is logged.
      StartCoroutine(Load());
-Application.LoadLevel(3);
+LoadLevelIndex(3);
 
 if(PlayerPrefs.GetString("SoundOn")=="True")
 audio.PlayOneShot(buttonClick, 2);
@@ -204,7 +205,8 @@
  {
  
  StartCoroutine(Load());
-Application.LoadLevel(4);
+// Reports a missing build index 4 instead of leaving the indicator running.
+LoadLevelIndex(4);
 if(PlayerPrefs.GetString("SoundOn")=="True")
 audio.PlayOneShot(buttonClick, 2);
         
@@ -248,7 +250,8 @@
   {
      StartCoroutine(Load());
 
-Application.LoadLevel(5);
+// Reports a missing build index 5 instead of leaving the indicator running.
+LoadLevelIndex(5);
 if(PlayerPrefs.GetString("SoundOn")=="True")
 audio.PlayOneShot(buttonClick, 2);
 
@@ -292,7 +295,8 @@
 if (GUI.Button( new Rect( SW*0.73f, SH*0.87f,SW*0.25f,SH*0.11f),"",skins.customStyles[9]))
  
  {
- Application.LoadLevel(6);
+ // Reports a missing build index 6 with the page it was requested from.
+ LoadLevelIndex(6);
  if(PlayerPrefs.GetString("SoundOn")=="True")
 audio.PlayOneShot(buttonClick, 2);
 
@@ -359,7 +363,8 @@
 
 /// <summary>
 /// Sets and starts the platform activity indicator, then yields once; each caller loads its scene
-/// synchronously right after starting this coroutine.
+/// synchronously right after starting this coroutine, through LoadLevelIndex, which stops the
+/// indicator again when the scene is missing from the build.
 /// </summary>
 IEnumerator Load ()
      {
@@ -368,6 +373,41 @@
   yield return new  WaitForSeconds(0);
 
 }
+
+/// <summary>
+/// Loads the scene at buildIndex for the play button on the current page. When the build has no
+/// scene at that index, nothing is loaded: the activity indicator is stopped again and an error
+/// names the page, the index and the number of scenes in the build.
+/// </summary>
+void LoadLevelIndex (int buildIndex)
+{
+if(buildIndex<0 || buildIndex>=Application.levelCount)
+{
+Handheld.StopActivityIndicator ();
+Debug.LogError("Level selection page "+counter+" cannot load build index "+buildIndex
++": the build contains "+Application.levelCount+" scene(s). Add the level scene to the build settings.");
+return;
+}
+Application.LoadLevel(buildIndex);
+}
+
+/// <summary>
+/// Starts an asynchronous load of the named scene for the play button on the current page. When
+/// the scene is not in the build, nothing is loaded and an error names the page and the scene; an
+/// error is also logged if the load could not be started.
+/// </summary>
+void LoadLevelByName (string levelName)
+{
+if(!Application.CanStreamedLevelBeLoaded(levelName))
+{
+Debug.LogError("Level selection page "+counter+" cannot load scene \""+levelName
++"\": it is not in the build. Add it to the build settings.");
+return;
+}
+AsyncOperation operation=Application.LoadLevelAsync(levelName);
+if(operation==null)
+Debug.LogError("Level selection page "+counter+" could not start loading scene \""+levelName+"\".");
+}
 
 
 
